The tests share the game's static state, but each one leaves behind whatever it happened to set. Settings such as the volumes, the language, the track and the screen size depend on which test ran before. A failing assert can also leave real resources in a bad state for the rest of the run: the game process keeps running, the audio device stays open, the square stays attached to the root widget, or the window keeps a test size. Every test should start from the same known settings, and each test should clean up after itself even when it fails.

The test class keeps all its setup in a static constructor. It picks SDL's dummy drivers, points GameSettings.ConfigFilePath at a temporary file and calls aedApplication.Init once. After that, every test works on the same GameSettings and the same SDL state. The assembly attribute already turns off parallel runs because of this. Turning off parallelism only stops two tests from running at the same moment. It does not stop one test from seeing what the previous one left behind, and xUnit does not promise any order.

Much of that leftover state comes from settings. NumbersInTheChosenLanguage ends with "Language=en-US" loaded. MusicStartsAgainWhenItEndsAndFollowsTheVolume ends with MusicVolume at 0.5f and the track set to "System|Default". EverySavedKeyIsReadBackAndAnUnknownKeyIsIgnored ends with its second config loaded, so ScreenWidth is 1024 and Fullscreen is False. EachEffectPlaysOnAFreeChannelAndDisposeClosesTheAudio sets the track but never the volumes. So it plays its seven effects at whatever volumes the last test chose, or at the defaults if it runs first. A test that passes alone can behave differently inside the full run, and the reverse can also happen. That is the kind of flakiness I want to remove before adding more cases.

The other leftovers are resources, and those cause more harm. In StartShowsTheBoardAndSavesTheSettingsAtTheEnd, suppose the first Assert.StartsWith fails because the game logs something else first. Then the kill line never runs. The game process sits in its event loop until SDL_QUIT, so it keeps running after the test has failed. Each later failure of the same test starts one more of them. The config folder that the game writes next to the executable also stays behind after a successful run.

In EachEffectPlaysOnAFreeChannelAndDisposeClosesTheAudio, audio.Dispose() only runs if Assert.Equal(7, SdlMixer.Mix_Playing(-1)) passes. If that count is off by one, the mixer stays open. The next test that builds an AudioPlayer then probably finds the device still in use, and it fails for a reason unrelated to what it checks. TheSquarePulsesUnderTheMouseAndDims has the same shape. square.Detach() is its last line, so any of the pixel asserts before it leaves a PulsingOverlay attached to aedApplication.RootWidget. TheBestResolutionForTheDesktopAndTheLayoutFollowingIt calls aedApplication.Init(640, 480, false) only after the loop. A failure on the third size, the 1024 by 768 desktop, leaves the window at 1024 by 768 for the rest of the run.

For the settings, I give every test a known starting point. xUnit creates a new instance of the test class for each test, so an instance constructor runs once before every test. There I load a fixed, complete config through the existing LoadSettings helper. I considered loading an empty file, as ThemesAreFoundByTheLastPartOfTheirPath does with LoadSettings(). But that only gives a clean state if the loader resets every key that is missing, and I would have to check that in GameSettings first. A config that names all fifteen keys does not depend on that. Whatever the loader does with missing keys, every key gets a value I chose.

I take the values for that baseline only from the two configs that EverySavedKeyIsReadBackAndAnUnknownKeyIsIgnored already proves are read back exactly. So every line is known to be valid. The baseline uses Ruleset=DiceMode, Difficulty=Medium, Sounds=Media/Sounds, Background=Bob, Music=System/Default, ScreenWidth=1024, ScreenHeight=768, Fullscreen=False, Language=nl-NL, Trey=Media/News1.png, SoundVolume=0.75, MusicVolume=0.5, MusicNumber=False, ShowDoneAnimals=True and ShowCountingPawns=False. Music=System/Default matters most, because then no test starts with a real track playing unless it picks one. Language=nl-NL matches the language that the Dutch caption test falls back to.

I keep the baseline in a static readonly array next to the static constructor, with a comment saying where the values come from. The instance constructor stays a single call. Tests that set their own config, such as NumbersInTheChosenLanguage and the theme test with its empty file, still do so afterwards. Their own LoadSettings call simply replaces the baseline. Nothing they check changes.

Here is one example. Before this change, running EachEffectPlaysOnAFreeChannelAndDisposeClosesTheAudio right after MusicStartsAgainWhenItEndsAndFollowsTheVolume plays the effects with MusicVolume 0.5f and the sound volume left by an earlier test. Running it right after EverySavedKeyIsReadBackAndAnUnknownKeyIsIgnored plays them with SoundVolume 0.75 from that test's second config. After the change, it always starts with SoundVolume 0.75 and MusicVolume 0.5, whatever ran before.

For the resources I use try and finally, the same way the file already does in Capture and in the Dutch fallback test. There the finally exists so that a throwing assert does not break later tests. In StartShowsTheBoardAndSavesTheSettingsAtTheEnd, everything after Process.Start moves into a try. The finally kills the game if game.HasExited is still false and waits for it. It then deletes the config folder if it exists. The folder path becomes a local variable so the cleanup at the start and at the end use the same path.

The real checks are unchanged. The test still reads Anirah.cfg inside the try before the finally deletes the folder. It still checks ScreenWidth=1152 and Language=nl-NL in the saved file. For example, if the game's first line is not "Debug: Loading: ..." today, the test fails and the process keeps running. After the change, the test fails the same way, but the process is killed and the folder is removed.

In the audio test, only the loop and the seven-channel assert go inside the try, and audio.Dispose() moves into the finally. The Mix_QuerySpec check must stay after the try, because it checks the state after Dispose. So it still runs only on the normal path and still expects 0. In the square test, everything after square.Create goes into the try and square.Detach() goes into the finally. In the resolution test, the loop goes into the try and the restoring aedApplication.Init(640, 480, false) goes into the finally. Its comment about restoring the window size of the static constructor stays true, and now it holds on every path.

There are a few edge cases. game.Kill() on a process that exited between the HasExited check and the call could throw. That window is tiny, and the normal path has already waited with WaitForExit(20000), so I accept it. A finally that throws would hide the original assert message. That is one more reason to keep the cleanup short and guarded with HasExited and Directory.Exists. Program.CreateMusicList in the selector test still leaves its two-track list behind. Nothing the file can call clears it without guessing at the program's API. The baseline Music=System/Default already makes sure no test inherits a random selection mode.

No check gets looser. Every assert stays with the same expected value, and most of them run exactly as before. The only difference is that some now sit inside a try block. The new guarantee is not an extra assert. It is the order-independence itself. Any test should give the same result whether it runs alone or somewhere in the middle of the run, and a failure in one test should no longer cause a second failure in another.

@@ -29,6 +29,26 @@
     }
 
     /// <summary>
+    /// Every key with a value that EverySavedKeyIsReadBackAndAnUnknownKeyIsIgnored reads back
+    /// exactly. Naming all keys means the start state does not depend on the defaults for missing
+    /// keys.
+    /// </summary>
+    private static readonly string[] Baseline = {
+        ("Ruleset=DiceMode"), ("Difficulty=Medium"), ("Sounds=Media/Sounds"), ("Background=Bob"),
+        ("Music=System/Default"), ("ScreenWidth=1024"), ("ScreenHeight=768"), ("Fullscreen=False"),
+        ("Language=nl-NL"), ("Trey=Media/News1.png"), ("SoundVolume=0.75"), ("MusicVolume=0.5"),
+        ("MusicNumber=False"), ("ShowDoneAnimals=True"), ("ShowCountingPawns=False") };
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so each test starts from the same settings,
+    /// whatever the test before it left behind.
+    /// </summary>
+    public GameTests()
+    {
+        LoadSettings(Baseline);
+    }
+
+    /// <summary>
     /// The given lines become the whole config file. With no lines the file is empty.
     /// </summary>
     private static void LoadSettings(params string[] lines)
@@ -65,23 +85,34 @@
     public void StartShowsTheBoardAndSavesTheSettingsAtTheEnd()
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
+        string config = Path.Combine(folder, ("config"));
         // Without the config folder the game takes the first-start path.
-        if (Directory.Exists(Path.Combine(folder, ("config")))) { Directory.Delete(Path.Combine(folder, ("config")), true); }
+        if (Directory.Exists(config)) { Directory.Delete(config, true); }
         // A separate process because Main blocks in its event loop until SDL_QUIT.
         ProcessStartInfo start = new ProcessStartInfo(("mono"), Path.Combine(folder, ("AnirahCS.exe")));
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
         Process game = Process.Start(start);
-        // De muziek start na het venster en de taal; SDL maakt van SIGTERM een SDL_QUIT.
-        Assert.StartsWith(("Debug: Loading: "), game.StandardOutput.ReadLine());
-        Process.Start(("kill"), ("-TERM ") + game.Id).WaitForExit();
-        Assert.True(game.WaitForExit(20000));
-        // Exit code 0 means the quit path ran through SaveSettings.
-        Assert.Equal(0, game.ExitCode);
-        // Eerste start: de maat van ApplyBestResolution (SDL's dummy driver meldt een bureaublad van 0x0).
-        string[] saved = File.ReadAllLines(Path.Combine(folder, ("config"), ("Anirah.cfg")));
-        Assert.Contains(("ScreenWidth=1152"), saved);
-        Assert.Contains(("Language=nl-NL"), saved);
+        // The finally stops a game that is still running and removes the folder it wrote, also when
+        // an assert fails.
+        try
+        {
+            // De muziek start na het venster en de taal; SDL maakt van SIGTERM een SDL_QUIT.
+            Assert.StartsWith(("Debug: Loading: "), game.StandardOutput.ReadLine());
+            Process.Start(("kill"), ("-TERM ") + game.Id).WaitForExit();
+            Assert.True(game.WaitForExit(20000));
+            // Exit code 0 means the quit path ran through SaveSettings.
+            Assert.Equal(0, game.ExitCode);
+            // Eerste start: de maat van ApplyBestResolution (SDL's dummy driver meldt een bureaublad van 0x0).
+            string[] saved = File.ReadAllLines(Path.Combine(config, ("Anirah.cfg")));
+            Assert.Contains(("ScreenWidth=1152"), saved);
+            Assert.Contains(("Language=nl-NL"), saved);
+        }
+        finally
+        {
+            if (! game.HasExited) { game.Kill(); game.WaitForExit(); }
+            if (Directory.Exists(config)) { Directory.Delete(config, true); }
+        }
     }
 
     [Fact]
@@ -221,13 +252,17 @@
     {
         GameSettings.MusicTrack(("System|Default"));
         AudioPlayer audio = new AudioPlayer();
-        foreach (SoundEffect effect in Enum.GetValues(typeof(SoundEffect)))
-        {
-            audio.PlaySound(effect);
-        }
-        // Mix_Playing(-1) counts all busy channels: each effect got its own.
-        Assert.Equal(7, SdlMixer.Mix_Playing(-1));
-        audio.Dispose();
+        // The finally closes the audio even when the count is wrong, so later tests can open it again.
+        try
+        {
+            foreach (SoundEffect effect in Enum.GetValues(typeof(SoundEffect)))
+            {
+                audio.PlaySound(effect);
+            }
+            // Mix_Playing(-1) counts all busy channels: each effect got its own.
+            Assert.Equal(7, SdlMixer.Mix_Playing(-1));
+        }
+        finally { audio.Dispose(); }
         int frequency, channels;
         short format;
         // Mix_QuerySpec gives 0 once the audio device is closed.
@@ -239,36 +274,41 @@
     {
         PulsingOverlay square = new PulsingOverlay(3);
         square.Create(aedApplication.RootWidget, ("square"), 20, 20);
-        // ShowAt must clear the dimming set before it.
-        square.Dimmed(true);
-        square.ShowAt(100, 100);
-        Assert.True(square.isVisible && ! square.Dimmed());
-        Assert.Equal(("Index: -1\tFunction: HomeOf: 3!"), square.ToString());
-        Assert.Equal(("Index: -1\tFunction: Home"), new PulsingOverlay(13).ToString());
-
-        square.Render();
-        byte[] plain = Pixel(square);
-        // (110, 110) lies inside the 20x20 square at (100, 100).
-        Sdl.SDL_WarpMouse((short)110, (short)110);
-        square.Pulsing(true);
-        square.Render();
-        byte[] pulse = Pixel(square);
-        Assert.NotEqual(plain, pulse);
-        // The pulse colour changes over time, so a later frame must differ.
-        Thread.Sleep(350);
-        square.Render();
-        Assert.True(square.Pulsing());
-        Assert.NotEqual(pulse, Pixel(square));
-
-        Sdl.SDL_WarpMouse((short)10, (short)10);
-        // Once the mouse has left, rendering turns the pulse off.
-        square.Render();
-        Assert.False(square.Pulsing());
-        square.Dimmed(true);
-        square.Render();
-        // Dimming makes every colour channel darker than the plain square.
-        Assert.True(Pixel(square).Zip(plain, (dimmed, white) => dimmed < white).All(darker => darker));
-        square.Detach();
+        // The finally detaches the square even when an assert fails, so it does not stay on the root
+        // widget for later tests.
+        try
+        {
+            // ShowAt must clear the dimming set before it.
+            square.Dimmed(true);
+            square.ShowAt(100, 100);
+            Assert.True(square.isVisible && ! square.Dimmed());
+            Assert.Equal(("Index: -1\tFunction: HomeOf: 3!"), square.ToString());
+            Assert.Equal(("Index: -1\tFunction: Home"), new PulsingOverlay(13).ToString());
+
+            square.Render();
+            byte[] plain = Pixel(square);
+            // (110, 110) lies inside the 20x20 square at (100, 100).
+            Sdl.SDL_WarpMouse((short)110, (short)110);
+            square.Pulsing(true);
+            square.Render();
+            byte[] pulse = Pixel(square);
+            Assert.NotEqual(plain, pulse);
+            // The pulse colour changes over time, so a later frame must differ.
+            Thread.Sleep(350);
+            square.Render();
+            Assert.True(square.Pulsing());
+            Assert.NotEqual(pulse, Pixel(square));
+
+            Sdl.SDL_WarpMouse((short)10, (short)10);
+            // Once the mouse has left, rendering turns the pulse off.
+            square.Render();
+            Assert.False(square.Pulsing());
+            square.Dimmed(true);
+            square.Render();
+            // Dimming makes every colour channel darker than the plain square.
+            Assert.True(Pixel(square).Zip(plain, (dimmed, white) => dimmed < white).All(darker => darker));
+        }
+        finally { square.Detach(); }
     }
 
     [Fact]
@@ -276,17 +316,24 @@
     {
         // Bureaublad (de huidige video mode) en de beste maat: 16:9, 16:10, anders lager dan 800, de rest.
         int[,] sizes = { { 1280, 720, 1152, 648 }, { 1152, 720, 1152, 648 }, { 1024, 768, 800, 600 }, { 1280, 1024, 1024, 768 } };
-        for (int i = 0; i < sizes.GetLength(0); i++)
-        {
-            aedApplication.Init(sizes[i, 0], sizes[i, 1], false);
-            GameSettings.ApplyBestResolution();
-            Assert.Equal(sizes[i, 2], GameSettings.ScreenWidth());
-            Assert.Equal(sizes[i, 3], GameSettings.ScreenHeight());
-            Assert.True(GameSettings.LayoutRect() == new aedRect(5, 30,
-                (short)(sizes[i, 2] - 190), (short)(sizes[i, 3] - 35)));
-        }
-        // Restores the window size of the static constructor for later tests.
-        aedApplication.Init(640, 480, false);
+        try
+        {
+            for (int i = 0; i < sizes.GetLength(0); i++)
+            {
+                aedApplication.Init(sizes[i, 0], sizes[i, 1], false);
+                GameSettings.ApplyBestResolution();
+                Assert.Equal(sizes[i, 2], GameSettings.ScreenWidth());
+                Assert.Equal(sizes[i, 3], GameSettings.ScreenHeight());
+                Assert.True(GameSettings.LayoutRect() == new aedRect(5, 30,
+                    (short)(sizes[i, 2] - 190), (short)(sizes[i, 3] - 35)));
+            }
+        }
+        finally
+        {
+            // Restores the window size of the static constructor for later tests, also after a
+            // failed size.
+            aedApplication.Init(640, 480, false);
+        }
     }
 
     [Fact]
